The dynamometer page lets the external-remote channel be edited even when the handheld remote (遥控器) is selected, where the channel means nothing. It also accepts any whole number, although the row is labelled 1-3, so values like 0 or 5 are saved silently. The channel should only be editable and checked when 外接遥控 is chosen, and values outside 1 to 3 should be refused.

Today `DynSet_Load` fills `textBoxDynWjyktd` with the stored `DynWjyktd`, and the box stays editable whatever `comboBoxDynYkStyle` shows. On save, `button1_Click` always runs `int.Parse` on the box. It stops only on a `FormatException`, so any integer goes into `dynconfignew.DynWjyktd` and then to the log and the ini file. The row label "外接遥控通道(1-3)" promises a range that nothing enforces. The field is also only meaningful for the second style, 外接遥控, so offering it for 遥控器 invites edits that do nothing useful.

I'll tie the box's `Enabled` state to the style combo with a `SelectedIndexChanged` handler. I subscribe it at the end of Load, after `SelectedIndex` and the text have been set, and call it once by hand so the initial state matches the loaded style. Subscribing in `InitializeComponent` would also work, but the handler would then fire in the middle of Load before the text is filled. That is harmless but needless, and doing it in Load keeps the change to two places.

On save, the channel is parsed and checked only when `SelectedIndex == 1`. Otherwise `dynconfignew.DynWjyktd` keeps the value copied from the loaded `dynconfig`. This matches how the page already treats 无 for the controller version: switching something off does not erase what was stored. The existing `FormatException` path keeps its message and its early return. A separate check then rejects channels below 1 or above 3 with its own message box, titled "未成功保存" like the others, before anything is logged or written. I use a local `channel` so nothing is assigned until the value passes both checks.

Examples. With 外接遥控 chosen and "5" typed, the current code saves `DynWjyktd = 5` and reports 保存成功. The new code shows "外接遥控通道应为1-3." and returns without logging or writing. With "0" the same refusal applies. With "2" both versions save 2. Now take a stored style of 0 and a stored channel of 3, where the user leaves 遥控器 selected. The box is disabled and still shows "3", nothing is parsed, and `DynWjyktd` stays 3. The only caller just constructs the form, so nothing outside changes. What the user notices is the disabled box and the new refusal for out-of-range channels.

A test should pin down four cases. First, the box is disabled after Load when the stored style is 0 and enabled when it is nonzero. Second, switching the combo toggles it. Third, with 外接遥控, the inputs 1 and 3 save while 0 and 4 are refused before any log entry. Fourth, with 遥控器, the stored channel passes through unchanged. An input too large for an int still raises `OverflowException` from `int.Parse`, exactly as it does today. I leave that alone because it is outside this task.

@@ -56,6 +56,14 @@
 		// Any nonzero stored style shows as the second choice, 外接遥控.
 		comboBoxDynYkStyle.SelectedIndex = dynconfig.DynYkStyle == 0 ? 0 : 1;
 		textBoxDynWjyktd.Text = dynconfig.DynWjyktd.ToString();
+		comboBoxDynYkStyle.SelectedIndexChanged += comboBoxDynYkStyle_SelectedIndexChanged;
+		comboBoxDynYkStyle_SelectedIndexChanged(comboBoxDynYkStyle, EventArgs.Empty);
+	}
+
+	private void comboBoxDynYkStyle_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		// The channel box is only editable while 外接遥控 is chosen.
+		textBoxDynWjyktd.Enabled = comboBoxDynYkStyle.SelectedIndex == 1;
 	}
 
 	private void button1_Click(object sender, EventArgs e)
@@ -76,15 +84,27 @@
 		// The port configuration is saved even when 无 is chosen.
 		destinationInf.cgjckpzz = comboBoxCgjCkpz.Text;
 		dynconfignew.DynYkStyle = comboBoxDynYkStyle.SelectedIndex;
-		try
+		// The channel only matters for 外接遥控; with 遥控器 the stored channel is kept as loaded.
+		if (comboBoxDynYkStyle.SelectedIndex == 1)
 		{
-			// A non-numeric channel stops the save here, before anything is logged or written.
-			dynconfignew.DynWjyktd = int.Parse(textBoxDynWjyktd.Text);
-		}
-		catch (FormatException)
-		{
-			MessageBox.Show("数据输入有误,请检查.", "未成功保存");
-			return;
+			int channel;
+			try
+			{
+				// A non-numeric channel stops the save here, before anything is logged or written.
+				channel = int.Parse(textBoxDynWjyktd.Text);
+			}
+			catch (FormatException)
+			{
+				MessageBox.Show("数据输入有误,请检查.", "未成功保存");
+				return;
+			}
+			// Only channels 1 to 3 exist, as the row label says.
+			if (channel < 1 || channel > 3)
+			{
+				MessageBox.Show("外接遥控通道应为1-3.", "未成功保存");
+				return;
+			}
+			dynconfignew.DynWjyktd = channel;
 		}
 		settingform.saveLog("测功机配置参数", dynconfig, dynconfignew);
 		settingform.saveLog("检测配置参数", equipconfig, destinationInf);
